When a layer filter definition is corrected in the XML file, drawings that already hold a filter of that name keep the old expression for good, because only missing names are ever added. The only remedy is to delete the filter by hand in each drawing.

Let the definition file ask for existing filters to be brought up to date: an `update` attribute on a single definition, and on the root element as the default for all definitions, with the single one taking precedence. Without it, existing filters stay untouched. Layer groups, and filters whose new expression AutoCAD rejects, must keep what they have.

CreateFilters today treats the definition file as a source of new names only. It collects the upper-cased names of the filters nested in the product group, walks the definitions, and creates a filter where the name is absent. Where the name is present, nothing happens at all: the loop has no other branch, so the expression in the file is never even compared with the one in the drawing.

That is a sensible default, since a user may have adjusted a filter in the layer manager and would not want it reset. It becomes a problem when the file itself is wrong or outdated. Someone corrects an expression, and every drawing that already went through CreateFilters keeps the old one. The name matches, so the correction never arrives.

Take a drawing whose group holds a filter "Walls" with the expression NAME=="A-WAL*", while the file now defines "walls" as NAME=="A-WALL*". Under the present lines the list contains "WALLS", the test for a missing name fails, doUpdate stays false as far as this definition goes, and the drawing keeps NAME=="A-WAL*". With the definition marked update="true", the new lines find the existing filter under the key "WALLS", see that the expressions differ, and assign the one from the file. The filter keeps its own spelling, "Walls", because only the expression is touched.

If the same definition carries no attribute and the root element has none either, WantsUpdate returns false and the result is exactly today's. That matters, because the definition files already in use know nothing of this attribute and must go on behaving as they do.

I prefer to put the switch in the file and not in a parameter of CreateFilters. Whoever corrects an expression is the one who knows whether the correction should reach existing drawings, and that person is editing the XML. A parameter would need a caller to decide on behalf of all definitions at once, and CreateFilters() would need a second form for it. With an attribute the signature stays as it is, and the feature works without any other code taking part.

A per-definition attribute alone would be tedious for a file with many entries, so the root element accepts the same attribute as a default. For the single definition to overrule it in both directions, I have to tell "absent" from "false". XmlSerializer does not accept a nullable bool as an attribute, but it does honour the companion property pattern: it sets UpdateSpecified to true when the attribute was read. WantsUpdate therefore returns the definition's own value if one was given, and the root's value otherwise. A root with update="true" and one definition with update="false" refreshes everything but that one.

The lookup has to yield the filter itself now, not merely the knowledge that its name exists. A dictionary keyed by the upper-cased name replaces the list of strings. I fill it with a ContainsKey check, because a group may hold two filters of the same name and a plain Add would throw on the second. The first one found is the one that gets refreshed.

The dictionary is filled once before the definitions are walked and is not extended when a filter is added. The list behaves that way today, so two definitions with the same new name both still get added. If two such definitions both ask for an update and the filter already exists, they are applied in file order and the last one wins. That is an ambiguous file, and I see no reason to invent a rule for it.

Comparing the text from the file directly with the expression of the existing filter would be fragile. AutoCAD probably normalises an expression when it is assigned, in spacing for instance, and then the two strings could differ for ever although they mean the same. RefreshFilter therefore sends the definition through CreateFilter first and reads the expression back from that throwaway filter. Both sides of the comparison have then passed through AutoCAD, and an unchanged filter counts as unchanged.

The same detour protects the drawing from a bad definition. An expression that AutoCAD refuses leaves the throwaway filter without one, which should read back as null or an empty string; I test for both and return false. The existing filter keeps a working expression and is not emptied by a typing error in the file. The assignment itself sits in a try block as well, with the exception discarded in the manner of this file, and also reports false.

Layer groups need an exception of their own. A group in the layer manager is also a LayerFilter, but it holds its layers by id and not through an expression. If a user has made a group whose name happens to match a definition, IsIdFilter is true and RefreshFilter leaves it alone. Today such a name also blocks the creation of a filter, and that stays so.

RefreshFilter returns true only if it really changed something, and only then is doUpdate set. This keeps the rule stated in the comment above the doUpdate check: the tree goes back to the database only when there is a reason. The comment speaks only of additions, so it has to mention refreshed filters too, as do the German summary of CreateFilters and the opening comment, which says that present filters are never altered.

One consequence deserves to be known by whoever writes the file. With the attribute set, a manual change to the expression is overwritten whenever CreateFilters runs, which is the point of asking for it. The attribute is also read by XmlSerializer's rules, so "true", "false", "1" and "0" are valid while "True" is not. A value it cannot read makes deserialization fail, as an invalid number in the type attribute should already do.

Tests need a running AutoCAD, so they are probably manual or scripted drawings. They should pin down that a differing expression stays without the attribute and is replaced with it, that a definition's "false" beats a root "true", and that the root default reaches a definition without its own value. Further cases are a rejected expression, a layer group of the same name, and a second run, which should find nothing left to refresh. The precedence of the two attributes can be checked without a drawing by calling WantsUpdate on a deserialized definition.

@@ -3,7 +3,9 @@
  * filters of one product filter group in the current drawing's layer filter tree. FromFile
  * deserializes the file and cleans each filter expression. LayerFilterDefinition.CreateFilter
  * turns one definition into a LayerFilter. CreateFilters combines the two and adds only names the
- * group lacks. Filters already present are never altered or removed.
+ * group lacks. Filters already present are never removed. They are altered only if the file asks
+ * for it with update="true", on the definition itself or as a default on the root element.
+ * LayerFilterDefinition.RefreshFilter then gives them the expression from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
 		/// <summary>
 		/// Erzeugt einen Filterordner im Layermanager, wenn es ihn noch nicht gibt.
 		/// Und fügt die diesem neue vordefinierte Filter hinzu.
+		/// Bereits vorhandene Filter bleiben unverändert, es sei denn, die Datei verlangt mit
+		/// update="true" die Übernahme des dort definierten Filterausdrucks.
 		/// </summary>
 		static public bool CreateFilters()
 		{
@@ -71,19 +75,32 @@
 			// created.
 			if (sFilters != null && sFilters.Items.Count > 0)
 			{
-				List<String> lstNames = new List<string>();
+				// The filters present before this run, by upper-case name. If the group holds a
+				// name twice, the first filter counts.
+				Dictionary<string, LayerFilter> dicExisting = new Dictionary<string, LayerFilter>();
 				foreach (LayerFilter LfilExist in oMyFilter.NestedFilters)
-					lstNames.Add(LfilExist.Name.ToUpper());
+				{
+					string strExist = LfilExist.Name.ToUpper();
+					if (!dicExisting.ContainsKey(strExist))
+						dicExisting.Add(strExist, LfilExist);
+				}
 				foreach (LayerFilterDefinition oDef in sFilters.Items)
 				{
-					if (!lstNames.Contains(oDef.Name.ToUpper()))
+					LayerFilter oExisting;
+					if (!dicExisting.TryGetValue(oDef.Name.ToUpper(), out oExisting))
 					{
 						oMyFilter.NestedFilters.Add(oDef.CreateFilter());
 						doUpdate = true;
 					}
-				}
-			}
-			// The tree is assigned back to the database only when something was added; changes to
+					else if (oDef.WantsUpdate(sFilters.Update))
+					{
+						if (oDef.RefreshFilter(oExisting))
+							doUpdate = true;
+					}
+				}
+			}
+			// The tree is assigned back to the database only when something was added or
+			// refreshed; changes to
 			// the tree object take effect through this assignment. The method returns true in
 			// every case.
 			if (doUpdate)
@@ -147,6 +164,13 @@
 
 		#region " properties "
 
+		/// <summary>
+		/// Default for all definitions that have no "update" attribute of their own. It comes from
+		/// the "update" attribute of the root element and is false if that is missing.
+		/// </summary>
+		[XmlAttribute("update")]
+		public bool Update { get; set; }
+
 		[XmlArray("ScLayerFilterDefinition", IsNullable = false)]
 		[XmlArrayItem("ScLayerFilterColumn")]
 		public List<LayerFilterDefinition> Items { get; set; }
@@ -176,6 +200,44 @@
 			return oFilter;
 		}
 
+		/// <summary>
+		/// Tells whether an existing filter of this name is to take over the expression of this
+		/// definition. The definition's own "update" attribute wins over the default of the file.
+		/// </summary>
+		public bool WantsUpdate(bool bFileDefault)
+		{
+			return UpdateSpecified ? Update : bFileDefault;
+		}
+
+		/// <summary>
+		/// Gives an existing filter the expression of this definition. Its name stays as it is.
+		/// Returns true only if the filter was changed.
+		/// </summary>
+		public bool RefreshFilter(LayerFilter oExisting)
+		{
+			// A layer group holds its layers by id and has no expression to replace.
+			if (oExisting.IsIdFilter)
+				return false;
+
+			// The expression is read back from a new filter, so that both sides of the comparison
+			// have the form AutoCAD gives them. If AutoCAD rejects the expression, the new filter
+			// has none and the existing filter keeps its own.
+			string strNew = CreateFilter().FilterExpression;
+			if (string.IsNullOrEmpty(strNew) || strNew == oExisting.FilterExpression)
+				return false;
+
+			try
+			{
+				oExisting.FilterExpression = strNew;
+			}
+			catch(Autodesk.AutoCAD.Runtime.Exception ex)
+			{
+				string strMsg = ex.Message;
+				return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name + ": " + Filter;
@@ -195,6 +257,19 @@
 
 		[XmlAttribute("type")]
 		public int Type { get; set; }
+
+		/// <summary>
+		/// Optional "update" attribute: true lets the definition replace the expression of an
+		/// existing filter, false protects that filter even if the file's default is true.
+		/// </summary>
+		[XmlAttribute("update")]
+		public bool Update { get; set; }
+
+		/// <summary>
+		/// Set by the XmlSerializer when the "update" attribute is present.
+		/// </summary>
+		[XmlIgnore]
+		public bool UpdateSpecified { get; set; }
 		
 		#endregion
 	}
